The high/low ticker properties dialog still lets impossible ranges through. On the net-change and percent-change ranges, a low typed above the high, or a percent high typed below the low, can be accepted with OK. Tabbing from the percent low to the percent high can even wipe the number just typed. A range that is already inverted when the dialog opens is shown and saved again unchanged. In each pair, the value the user has just finished entering should win and the conflicting bound should become empty. An inverted range should open with its high empty.

The dialog has three low/high pairs, and the rule it wants is already written in the handler comments: a low above the high clears the high, and a high below the low clears the low. The rule is sound. What goes wrong is the moment at which it runs for some of the editors. `netChgLow`, `percChgLow` and `percChgHigh` are wired to `Enter`, so they compare the pair when focus arrives, before the user has typed anything. The comment on `netChgLow_Enter` says as much.

Take a net-change range holding low 1 and high 2. The user clicks into the low editor, and `netChgLow_Enter` sees 1 and 2 and does nothing. The user types 5 and clicks OK. No check on the low editor runs after the typing, so the pair goes on as 5 and 2. Presumably no ticker row can satisfy a change of at least 5 and at most 2, so the list would just go quiet with no hint why.

The percent pair is worse, because both of its editors check on entry. Start from low 1 and high 2, type 5 into the low and tab on. Focus enters the high editor, `percChgHigh_Enter` finds 2 below 5 and clears the low. The number the user has just typed disappears and the stale one stays. In the other direction, a high typed below the low and followed by OK is not checked at all.

Running these three checks on `Leave` cures both problems. In the percent example, leaving the low editor compares 5 with 2 and empties the high, so the user lands in an empty high editor with the 5 still in place. In the net-change example, clicking OK moves focus out of the low editor first, so the high is already empty when the conditions are built, and the range goes on as 5 with no upper bound. The bodies of the handlers need no change, since each one already clears the opposite editor.

I consider checking the pairs only in the OK handler instead. That would stop the bad range from being applied, but the dialog would either drop a bound the user never sees dropped or need a message box and a refusal to close. It would also leave the percent editors erasing fresh input on entry. Clearing on `Leave` shows the result while the user is still looking at the form, and it follows the rule the handlers already describe.

There is one route that `Leave` does not cover. The constructor copies each bound straight into its editor, so conditions that arrive inverted, probably saved through this very gap, appear inverted. If the user opens the dialog to change something else and never touches that pair, no focus handler fires for it and OK sends the same bad range back. With a stored net range of 3 to 1, the editors show 3 and 1 today.

For loading I add a small helper, `DropInvertedHigh`, which returns NaN when the high is below the low and the high itself otherwise. The constructor passes each high through it before `SetSpinValue`, which turns NaN into an empty editor. The 3 to 1 range then opens as 3 and empty. Nobody has just typed either number, so there is no latest entry to prefer. I keep the low because the low handlers already resolve the conflict that way, and using one side for all three pairs is easy to predict.

Unset bounds need some care because NaN stands for them here. Any ordering comparison with NaN is false, so a low of 3 with an unset high still gives an unset high, and an unset low with a high of 1 still gives 1. Equal bounds pass too, because the comparison is strict: 2 to 2 stays 2 to 2. The focus handlers begin by requiring both values to be doubles, so a half-empty pair is skipped there as before.

The helper only returns a value and the constructor writes nothing to `preferences`, so opening the dialog does not alter the conditions passed in. The visible consequence for the owner is that pressing OK on a dialog opened with an inverted range now hands back an unset high where it used to hand back the inverted pair. I rename the three handlers to match the event they serve, since a method called `netChgLow_Enter` attached to `Leave` would mislead. They are private, so only the wiring in `InitializeComponent` has to follow.

A test should pin the loading cases first: 3 to 1 opens with an empty high, while 2 to 2, 3 to NaN and NaN to 1 open as given, for each of the three pairs. For the focus behaviour, starting from percent values 1 and 2, it should set the low to 5, move to the high, and expect 5 and empty. It should then set a percent high below the low, leave, and expect the low to be the one cleared. The net-change low deserves the same check with OK as the next control to take focus.

@@ -71,11 +71,13 @@
 			cbxISEListed.Checked = preferences.ISE;
 
 			SetSpinValue(priceLow, preferences.MinPrice);
-			SetSpinValue(priceHigh, preferences.MaxPrice);
+			// The focus handlers only see a pair the user visits, so a pair that arrives inverted
+			// is resolved here. The low is kept and the high opens empty.
+			SetSpinValue(priceHigh, DropInvertedHigh(preferences.MinPrice, preferences.MaxPrice));
 			SetSpinValue(netChgLow, preferences.MinChange);
-			SetSpinValue(netChgHigh, preferences.MaxChange);
+			SetSpinValue(netChgHigh, DropInvertedHigh(preferences.MinChange, preferences.MaxChange));
 			SetSpinValue(percChgLow, preferences.PctChangeLow);
-			SetSpinValue(percChgHigh, preferences.PctChangeHigh);
+			SetSpinValue(percChgHigh, DropInvertedHigh(preferences.PctChangeLow, preferences.PctChangeHigh));
 			// A limit of 0 leaves the editor at its designer value of null, so it shows as empty,
 			// and the OK handler reads an empty editor back as 0.
 			if (preferences.VolumeLimit != 0)
@@ -248,10 +250,22 @@
 		}
 
 		/// <summary>
-		/// Runs when focus enters the low net-change editor, so it checks the pair as it is before
-		/// the user edits. For example, low -1.5 with high -2.0 clears the high.
-		/// </summary>
-		private void netChgLow_Enter(object sender, EventArgs e)
+		/// Returns the high bound to show for a loaded range, or NaN when it lies below the low
+		/// bound. For example, low 3 and high 1 gives NaN. A comparison with NaN is false, so a
+		/// range with only one bound set comes through unchanged, and so does one with equal bounds.
+		/// </summary>
+		private double DropInvertedHigh(double low, double high)
+		{
+			if (high < low) { return double.NaN; }
+			else { return high; }
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the low net-change editor, so it checks the value the user has
+		/// just entered. A low above the high clears the high: for example, low -1.5 with high
+		/// -2.0 leaves the high empty.
+		/// </summary>
+		private void netChgLow_Leave(object sender, EventArgs e)
 		{
 			if (this.netChgLow.Value is double && this.netChgHigh.Value is double)
 			{
@@ -281,10 +295,11 @@
 			}
 		}
 		/// <summary>
-		/// Runs on focus entering the low percent editor: a low above the high clears the high, and
-		/// an empty editor on either side skips the check.
-		/// </summary>
-		private void percChgLow_Enter(object sender, EventArgs e)
+		/// Runs on focus leaving the low percent editor: a low above the high clears the high, so
+		/// the low just entered is the one that stays. An empty editor on either side skips the
+		/// check.
+		/// </summary>
+		private void percChgLow_Leave(object sender, EventArgs e)
 		{
 			if (this.percChgLow.Value is double && this.percChgHigh.Value is double)
 			{
@@ -298,9 +313,10 @@
 		}
 
 		/// <summary>
-		/// Runs on focus entering the high percent editor: a high below the low clears the low.
-		/// </summary>
-		private void percChgHigh_Enter(object sender, EventArgs e)
+		/// Runs on focus leaving the high percent editor: a high below the low clears the low, so
+		/// the high just entered is the one that stays.
+		/// </summary>
+		private void percChgHigh_Leave(object sender, EventArgs e)
 		{
 			if (this.percChgHigh.Value is double && this.percChgLow.Value is double)
 			{
@@ -602,7 +618,7 @@
 			this.netChgLow.TabIndex = 0;
 			this.netChgLow.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.MaskFields;
 			this.netChgLow.Value = null;
-			this.netChgLow.Enter += new System.EventHandler(this.netChgLow_Enter);
+			this.netChgLow.Leave += new System.EventHandler(this.netChgLow_Leave);
 			// 
 			// lblLowNetChange
 			// 
@@ -666,7 +682,7 @@
 			this.percChgLow.TabIndex = 0;
 			this.percChgLow.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.MaskFields;
 			this.percChgLow.Value = null;
-			this.percChgLow.Enter += new System.EventHandler(this.percChgLow_Enter);
+			this.percChgLow.Leave += new System.EventHandler(this.percChgLow_Leave);
 			// 
 			// lblLowPercentChange
 			// 
@@ -702,7 +718,7 @@
 			this.percChgHigh.TabIndex = 1;
 			this.percChgHigh.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.MaskFields;
 			this.percChgHigh.Value = null;
-			this.percChgHigh.Enter += new System.EventHandler(this.percChgHigh_Enter);
+			this.percChgHigh.Leave += new System.EventHandler(this.percChgHigh_Leave);
 			// 
 			// grpVolumeFilter
 			//
